The help viewer always adds a language note to the bottom of every page when the interface language is not US English. People reading help in another language see the same note on every page, and there is no way to turn it off. The viewer should let its host hide the note. With the note hidden, page height and drawing should work as if it were not there. The note should stay on by default.

At the moment the language note depends on a single test that appears twice. Refresh(int, int) measures MyLanguageNote at the content width and adds its Height to the running total whenever a page is set and DrarevexSettings.Language is not LanguageNames.USEnglish. OnRender draws the note at the final Top under the same condition, and it does so even when no page is set. Nothing outside the language decides whether the note appears, so a host that wants a cleaner page has no way to suppress it.

I want a public boolean property on the viewer, on by default, that both places check together with the language test. The measuring and drawing conditions must change together. If only OnRender skipped the note, Refresh would still reserve its height and leave a blank band at the bottom. If only Refresh skipped it, the note would be drawn past the measured content into the bottom margin. The setter follows the pattern Zoom already uses. It does nothing when the value is unchanged. On a real change it calls Refresh() to remeasure the control height and then Invalidate() to repaint. Refresh() already skips layout when there is no parent, so setting the property before the control is placed only stores the value. I am not saving the choice through SoftwareSettings the way Zoom is. The viewer is hosted by a tab that can decide for itself whether to persist it, and adding a new stored key here is more than the feature needs. Emptying the note's text would also be the wrong approach, because the icon and spacing would still be measured and drawn.

Some edge cases. With US English the property has no visible effect, since both conditions already fail on the language test. When the language changes, HippoSettings_OnLanguageChanged still refreshes the note text whether or not the note is shown, so turning it back on shows current text. Hit-testing in OnMouseMove never looks at the note, so it needs no change. The class summary and the comment on MyLanguageNote both say the note appears for any language other than US English. With the property off that stops being true, so both comments need the qualification.

Take an example at Scale 1 with two items measured at 300 and 200 and no previous/next bar, under a non-English language. Today the height comes to 30 + 500 + the note's Height + 30, the control takes the larger of that and the parent height, and the note is drawn at Top 530. With the property switched off, the sum is 30 + 500 + 30 = 560. With a parent height of 300 the control becomes 560 tall instead of 560 plus the note, and nothing is drawn below the items. Switching the property back on restores the earlier height and drawing.

A test should check three things. With a non-English language, turning the property off lowers the measured height by exactly the note's Height. Setting the same value twice does not remeasure. The default of true keeps existing callers, such as the help tab that only sets Page, Zoom and SearchWords, behaving exactly as they do now.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Page layout from the top: a previous/next bar when the page has a neighbour, the page items,
-	/// a second previous/next bar, then the language note for any language other than US English.
+	/// a second previous/next bar, then the language note for any language other than US English
+	/// while ShowLanguageNote is on.
 	/// </summary>
 	internal class DocumentViewer : HCControl , PeldeLia.IScrollControl
 	{
@@ -37,10 +38,32 @@
 		private int MyZoom = 100;
 		private List<string> MySearchWords = new List<string>();
 		/// <summary>
-		/// Extra note drawn at the page bottom when the interface language is not US English; its
-		/// text is refreshed when the language changes.
+		/// Extra note drawn at the page bottom when the interface language is not US English and
+		/// ShowLanguageNote is on; its text is refreshed when the language changes.
 		/// </summary>
 		private HelpIconData MyLanguageNote = new HelpIconData();
+		private bool MyShowLanguageNote = true;
+
+		/// <summary>
+		/// Whether the language note is laid out and drawn at the page bottom for languages other
+		/// than US English; on by default. A change remeasures the height and repaints.
+		/// </summary>
+		public bool ShowLanguageNote
+		{
+			get
+			{
+				return MyShowLanguageNote;
+			}
+			set
+			{
+				if (MyShowLanguageNote != value)
+				{
+					MyShowLanguageNote = value;
+					Refresh();
+					Invalidate();
+				}
+			}
+		}
 
 		public DocumentViewer()
 		{
@@ -537,7 +560,7 @@
 						NewHeight += Item.Height;
 					}
 
-					if (DrarevexSettings.Language != PeldeLia.LanguageNames.USEnglish)
+					if (MyShowLanguageNote && DrarevexSettings.Language != PeldeLia.LanguageNames.USEnglish)
 					{
 						MyLanguageNote.Measure(CloneCanvas, NewWidth - Spacing - Spacing, Scale, false);
 						NewHeight += MyLanguageNote.Height;
@@ -706,8 +729,8 @@
 				}
 			}
 
-			// Drawn even with no page, then at the top margin.
-			if (DrarevexSettings.Language != PeldeLia.LanguageNames.USEnglish)
+			// Drawn even with no page, then at the top margin, unless ShowLanguageNote is off.
+			if (MyShowLanguageNote && DrarevexSettings.Language != PeldeLia.LanguageNames.USEnglish)
 			{
 				MyLanguageNote.Render(e.Graphics, Spacing, Top, Width - Spacing - Spacing, Scale, false, false, false, null);
 			}
